A document print configuration saved as JSON carries its secondary id, but loading it into an instance without one leaves that id null. Loading should restore the saved id in that case, so a configuration can be reloaded by itself. An id the caller already set must stay.

Serialize writes the whole object as JSON, and SecondaryId is a public readable property, so the saved text includes the secondary id. The way back loses it. SecondaryId has only a getter, so Json.NET has nothing to assign to, and the temporary instance that Deserialize reads into always has a null id. The expression docPrintConfig.SecondaryId ?? _secundaryId therefore always falls through to the value the instance already holds. If the caller never called SetSecundaryId, that value is null, even though the id was in the text.

I give SecondaryId a private setter and mark the property with JsonProperty, because Json.NET ignores a non-public setter without that attribute. A public setter would also work, but it would open a second way to change the id next to SetSecundaryId. Keeping the property's name means the saved JSON looks the same as before. With the setter in place, the operand order in Deserialize starts to matter: left as it is, a stored id would overwrite one the caller chose. I swap it so the instance's own id comes first. TerminalProvider passes terminal.ListDocPrintConfig to a config provider's Get, which probably uses the secondary id to pick the record, so that id must not change during loading.

Take JSON whose SecondaryId is "T01". On a new instance, SecondaryId is null after Deserialize today and becomes "T01". On an instance where SetSecundaryId("T02") was called first, it is "T02" today and stays "T02". JSON with no SecondaryId, or with null there, still leaves a new instance at null. A value that is an object or array is now read instead of skipped and probably counts as a parse error, but Serialize only ever writes a string or null.

Tests should pin down a round trip into a fresh instance, the caller's id winning over a different stored one, and a missing id staying null. The comments saying that JSON never fills the id become false, so they need rewording too. Any code that runs JsonConvert directly on this type, or on something containing it, would also start receiving the stored id; that still has to be checked, though it is probably welcome.

@@ -1,9 +1,9 @@
 /*
  * Keeps a list of DocPrintConfig entries under the fixed Id "ListDocPrintConfig", with a
  * SecondaryId that callers supply through SetSecundaryId. Serialize writes the object as JSON.
- * Deserialize reads the JSON into a temporary instance, then copies the list and secondary id
- * across. SecondaryId has no setter, so JSON never fills it, and the secondary id must be set on
- * the instance itself.
+ * Deserialize reads the JSON into a temporary instance, then copies the list across. It takes the
+ * secondary id from the JSON only when the instance has none, so an id set by the caller always
+ * wins.
  */
 using System;
 using Newtonsoft.Json;
@@ -17,8 +17,8 @@
         private System.Collections.Generic.List<DocPrintConfig> _listPrintConfig;
 
         /// <summary>
-        /// Backs SecondaryId. Only SetSecundaryId and Deserialize write it, and it is null until
-        /// one of them does.
+        /// Backs SecondaryId. Only SetSecundaryId, Deserialize and the private setter used by
+        /// Json.NET write it, and it is null until one of them does.
         /// </summary>
         private string _secundaryId;
 
@@ -50,9 +50,14 @@
             get { return "ListDocPrintConfig"; }
         }
 
+        /// <summary>
+        /// JsonProperty lets Json.NET use the private setter. Other code calls SetSecundaryId.
+        /// </summary>
+        [JsonProperty]
         public string SecondaryId
         {
             get { return _secundaryId; }
+            private set { _secundaryId = value; }
         }
 
         public string Serialize()
@@ -94,9 +99,8 @@
                     ListPrintConfig = new System.Collections.Generic.List<DocPrintConfig>();
                 }
 
-                // The temporary's SecondaryId comes from its own field, which JSON cannot fill, so
-                // the null-coalescing keeps the current value.
-                _secundaryId = docPrintConfig.SecondaryId ?? _secundaryId;
+                // An id already set on this instance wins. The stored one only fills the gap.
+                _secundaryId = _secundaryId ?? docPrintConfig.SecondaryId;
 
                 return true;
             }
